The end-of-level button handlers repeat themselves. Home and Restart each branch on the panel's game object name and write two near-identical pairs of analytics strings. Only the button label and the outcome word differ between the four strings. Both methods then end with the same resume, click-sound and restart-event tail. Next sets its flags for moving on and then overwrites them a few lines later when the level came from a rewarded video.

I want this simplified so each decision is made once. Every analytics event name, flag value and raised event must stay exactly as it is today.

HomeClicked and RestartClicked have the same shape. Each asks whether gameObject.name contains "LevelComplete", and each branch sends two GameAnalytics design events. The first is "UI_Navigation:<panel>_Panel:<button>_BtnClick". The second is "Progression_Normal:<Complete|Failed>_Level_<n>:Level_<n>_<outcome>". Home uses "MainMenu" and "Abandoned". Restart uses "Restart" and "Restarted". After that, both set Time.timeScale to 1, play the click sound and raise OnRestartPressed behind a null check. Restart differs only in setting GameConstants.PlayLevel to true first. That gives eight hand-concatenated strings and two copies of the tail. A typo in one copy would split the analytics data without anyone noticing.

NextClicked has a smaller problem. It sets TakeToSs and PlayLevel to true, plays the sound, resumes time and advances currentLevel. Then, if isWatchVideoLevel is true, it sets those same two flags back to false. The comments have to explain that the block below undoes the lines above. The reader has to follow the whole method to learn the final value of either flag.

For the analytics I want a single helper that takes the button label and the outcome word. It decides the panel once and builds both event names. From that test, it picks "LevelComplete" or "LevelFailed" for the panel part and "Complete" or "Failed" for the progression part. That mirrors the literals that exist today. A small IsCompletePanel property keeps the name test in one place with a comment. The test itself stays gameObject.name.Contains("LevelComplete"), so the panels are still told apart exactly as before.

I considered one helper that logs, resumes and raises all together, but Next logs a fixed string with no panel branch and raises a different event. So I keep the logging helper separate. The shared tail gets its own helper, which sets Time.timeScale to 1, plays the click and raises OnRestartPressed. Home calls it directly. Restart sets PlayLevel to true and then calls it, which keeps the flag write ahead of the event as it is now. The doc comment on HomeClicked says PlayLevel and the analytics events are the only differences from restart, and that stays true.

For NextClicked I read the video state once into a local: fromVideo is isWatchVideoLevel == true. I keep the "== true" comparison so the line reads the same as the test it replaces. TakeToSs and PlayLevel are then assigned !fromVideo directly. The remaining block under fromVideo only clears isWatchVideoLevel and sets takeToMm. The currentLevel increment between them does not touch isWatchVideoLevel, so testing fromVideo after it gives the same answer as testing the field there. The click sound and timeScale lines keep their order and position. Both comments that talked about overriding flags set above have to be rewritten, because nothing gets overridden any more.

The exact strings matter most, because dashboards probably depend on them. On the failed panel at currentLevel 3, Restart today sends "UI_Navigation:LevelFailed_Panel:Restart_BtnClick" and "Progression_Normal:Failed_Level_3:Level_3_Restarted". With the helper, panel is "LevelFailed" and result is "Failed". The button is "Restart" and the outcome is "Restarted", which gives the same two strings character for character. On the complete panel at level 7, Home today sends "UI_Navigation:LevelComplete_Panel:MainMenu_BtnClick" and "Progression_Normal:Complete_Level_7:Level_7_Abandoned". The helper rebuilds both from "LevelComplete", "Complete", "MainMenu" and "Abandoned".

Take NextClicked on a video level at currentLevel 4 with TotalLevels 10. Today TakeToSs and PlayLevel become true, then currentLevel becomes 5, then the block sets isWatchVideoLevel false, takeToMm true, and PlayLevel and TakeToSs false. Afterwards TakeToSs and PlayLevel are false from the start, currentLevel still becomes 5, and the block still clears the flag and sets takeToMm. On a normal level, both flags end true and takeToMm is not touched in either version. The only thing that differs is that the flags no longer hold a short-lived true value during the call. The sound call sits between those writes, and it probably does not read them.

VideoCompleted still ends by calling NextClicked, and ConsoliAds still reaches it through the public levelEndHandler field. The public method names, the delegate types and the two static events stay the same. GameFlowHandler's += and -= subscriptions to ReloadScene therefore compile and fire exactly as before. The new members are private.

A test should drive each of the four Home and Restart combinations on objects named with and without "LevelComplete". It should capture the design event strings and compare them to today's literals. It should also check that OnRestartPressed fires once, and that PlayLevel is set only by Restart. For NextClicked it should cover isWatchVideoLevel true and false, and assert the final TakeToSs, PlayLevel, takeToMm and currentLevel values, including the case where currentLevel already equals TotalLevels.

@@ -29,15 +29,45 @@
 
     }
 
+    // The same handler serves both end panels; the game object's name tells them apart.
+    bool IsCompletePanel
+    {
+        get { return gameObject.name.Contains("LevelComplete"); }
+    }
+
+    // Logs the panel button click and the matching progression event, e.g. button "Restart" with
+    // outcome "Restarted" on the failed panel.
+    void LogPanelButton(string button, string outcome)
+    {
+        bool complete = IsCompletePanel;
+        string panel = complete ? "LevelComplete" : "LevelFailed";
+        string result = complete ? "Complete" : "Failed";
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("UI_Navigation:" + panel + "_Panel:" + button + "_BtnClick", 0f);
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Progression_Normal:" + result + "_Level_" + GameConstants.currentLevel + ":Level_" + GameConstants.currentLevel + "_" + outcome, 0f);
+    }
+
+    // Resumes time, plays the click and raises OnRestartPressed; shared by Home and Restart.
+    void ResumeAndRaiseRestart()
+    {
+        Time.timeScale = 1;
+        SoundManager.instance.PlayButtonClickSound();
+
+        if (OnRestartPressed != null)
+        {
+            OnRestartPressed();
+        }
+    }
+
 
     public void NextClicked()
     {
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("UI_Navigation:LevelComplete_Panel:Next_BtnClick", 0f);
 
-        // Sets the normal flags for moving on; the watch-video branch below overrides them.
-        GameConstants.TakeToSs = true;
-
-        GameConstants.PlayLevel = true;
+        // A level entered through a rewarded video does not chain on, so it neither plays the
+        // next level nor takes the player to it.
+        bool fromVideo = GameConstants.isWatchVideoLevel == true;
+        GameConstants.TakeToSs = !fromVideo;
+        GameConstants.PlayLevel = !fromVideo;
         SoundManager.instance.PlayButtonClickSound();
         Time.timeScale = 1;
 
@@ -46,14 +76,11 @@
         if (GameConstants.currentLevel != GameConstants.TotalLevels)
             GameConstants.currentLevel++;
 
-        // A level entered through a rewarded video does not chain on. It clears the flag, sets
-        // takeToMm and clears PlayLevel and TakeToSs that were just set above.
-        if (GameConstants.isWatchVideoLevel == true)
+        // The video level also clears its flag and sets takeToMm.
+        if (fromVideo)
         {
             GameConstants.isWatchVideoLevel = false;
             GameConstants.takeToMm = true;
-            GameConstants.PlayLevel = false;
-            GameConstants.TakeToSs = false;
         }
 
 
@@ -70,47 +97,15 @@
     /// </summary>
     public void HomeClicked()
     {
-        if (gameObject.name.Contains("LevelComplete"))
-        {
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("UI_Navigation:LevelComplete_Panel:MainMenu_BtnClick", 0f);
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Progression_Normal:Complete_Level_" + GameConstants.currentLevel + ":Level_" + GameConstants.currentLevel + "_Abandoned", 0f);
-        }
-        else
-        {
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("UI_Navigation:LevelFailed_Panel:MainMenu_BtnClick", 0f);
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Progression_Normal:Failed_Level_" + GameConstants.currentLevel + ":Level_" + GameConstants.currentLevel + "_Abandoned", 0f);
-        }
-
-        Time.timeScale = 1;
-        SoundManager.instance.PlayButtonClickSound();
-       
-        if (OnRestartPressed != null)
-        {
-            OnRestartPressed();
-        }
+        LogPanelButton("MainMenu", "Abandoned");
+        ResumeAndRaiseRestart();
     }
 
     public void RestartClicked()
     {
-        if (gameObject.name.Contains("LevelComplete"))
-        {
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("UI_Navigation:LevelComplete_Panel:Restart_BtnClick", 0f);
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Progression_Normal:Complete_Level_" + GameConstants.currentLevel + ":Level_" + GameConstants.currentLevel + "_Restarted", 0f);
-        }
-        else
-        {
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("UI_Navigation:LevelFailed_Panel:Restart_BtnClick", 0f);
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Progression_Normal:Failed_Level_" + GameConstants.currentLevel + ":Level_" + GameConstants.currentLevel + "_Restarted", 0f);
-        }
-
+        LogPanelButton("Restart", "Restarted");
         GameConstants.PlayLevel = true;
-        Time.timeScale = 1;
-        SoundManager.instance.PlayButtonClickSound();
-
-        if (OnRestartPressed != null)
-        {
-            OnRestartPressed();
-        }
+        ResumeAndRaiseRestart();
     }
 
     /// <summary>
